The port load figures computed from a full screen configuration only reflect the first screen. A port that also drives boards on other screens is under-reported, or missing altogether. Port load should cover the boards of every screen, so the figures can be trusted on multi-screen setups.

CalculateFromScreenConfig reaches the boards through FirstOrDefault on ScreenAttributes, so whatever sits in the second and later screens never gets to CalculateFromScanInfos. The budget described in the header is per output port, not per screen, so a port's load has to include all the boards it feeds. The present code also returns an empty list when the first screen has no boards, even if a later one does. The demo repository fills its portsLoadInfo from this method, so the shortfall goes straight into what it reports.

Take a first screen with a 500x500 board on port 0, and a second screen with a 500x600 board on port 0 and another board on port 1. Today port 0 is rated on 250000 pixels and port 1 has no entry. With all screens gathered, port 0 is rated on 550000 pixels and port 1 gets its own entry.

I flatten the boards of all screens into one sequence and hand that over in a single call. Calling CalculateFromScanInfos once per screen and concatenating the results would be wrong, because a port shared by two screens would then appear twice, each time with a partial rate. Grouping by port already happens in that method, so one combined sequence gives one PortLoadInfo per port. The signature stays as it is, and a configuration with a single screen passes on the same boards in the same order.

The null handling has to survive. A null configuration or null ScreenAttributes still returns an empty list, and a null screen or null ScanInfos now contributes nothing instead of hiding the other screens. The header comment names the first screen attribute, so it has to change too. A test should pin down a port shared by two screens, a port used only on the second, and an empty first screen followed by a populated one. I assume a board is stored under one screen only; that still has to be checked, since a board repeated across screens would count twice.

@@ -1,7 +1,7 @@
 /*
  * Estimates how heavily each output port is loaded by adding up the pixel areas of the scan boards
  * on that port and dividing by a fixed per-port pixel budget. CalculateFromScreenConfig takes the
- * scan boards of the first screen attribute and passes them to CalculateFromScanInfos. That method
+ * scan boards of all screen attributes and passes them to CalculateFromScanInfos. That method
  * drops unconfigured boards, groups the rest by port and builds one PortLoadInfo per port.
  * HasAnyPortOverload reuses that result.
  */
@@ -19,15 +19,18 @@
 
         public static List<PortLoadInfo> CalculateFromScreenConfig(ScreenConfigInfo? screenConfigInfo)
         {
-            var scanInfos = screenConfigInfo?.ScreenAttributes?.FirstOrDefault()?.ScanInfos;
-            // A null anywhere in the chain, or an empty scan list, gives an empty list rather than
-            // null.
-            if (scanInfos is { Count: > 0 })
+            var screenAttributes = screenConfigInfo?.ScreenAttributes;
+            // A missing configuration or screen list gives an empty list rather than null.
+            if (screenAttributes == null)
             {
-                return CalculateFromScanInfos(scanInfos);
+                return new List<PortLoadInfo>();
             }
 
-            return new List<PortLoadInfo>();
+            // One port can feed boards on several screens, so the boards of all screens are
+            // combined before grouping. A screen without a scan list adds nothing.
+            var scanInfos = screenAttributes.SelectMany(
+                screen => screen?.ScanInfos ?? Enumerable.Empty<ScanBoardInfo>());
+            return CalculateFromScanInfos(scanInfos);
         }
 
         public static List<PortLoadInfo> CalculateFromScanInfos(IEnumerable<ScanBoardInfo> scanInfos)
